A dead player using Poltergeist aims blind. The reticle shows where the mouse is, but not which map pieces a click would destroy, and a large piece can be caught with only its edge near the cursor. During the cooldown the reticle sits at one faint level, so nothing tells the player how soon the next click will work.

While aiming, the player should see on their own screen which pieces are about to go, and should see the cooldown running down. What a click destroys, its effects and the cooldown lengths must stay as they are.

The haunting player makes one decision, where to click, and the present code gives very little to base it on. The reticle is drawn at the mouse point in one of two colours: `Color.white` when `ready` is true, and white at 0.25 alpha otherwise. Neither says anything about the map under it.

The knowledge of what gets hit exists, but only inside `RPCA_Demolish`. That method finds the map root, runs `Physics2D.OverlapCircleAll` with `ClickRadius` and `ZenUtil.GroundMask`, drops anything that is not a child of the map or that belongs to a `Player`, and destroys the rest in the same loop. Nobody can ask which pieces are under a point without also destroying them. That is the root of the first half of the problem.

The obvious shortcut is to write a second overlap query in the driver for the preview. I don't want that. The filters are the part that matters, and two copies of them would sooner or later disagree, at which point the preview promises something the click does not do. So the search moves into one method, `TryFindPieces`, and both the strike and the preview go through it. The mask, the radius, the order of the hits and the three checks carry over as they stand.

One detail needs care in that move. Today a missing map makes the strike return silently, while a map with nothing under the cursor gives the faint burst. If the search only handed back a list, both cases would look like an empty one and a click without a map would begin to show a burst. `TryFindPieces` therefore returns false when there is no map and true otherwise, even when the list is empty. The strike returns on false and uses `pieces.Count == 0` for the miss. The driver can ignore the result, because the list is cleared first and an empty list simply means no frames.

Collecting first and destroying afterwards does not alter the strike. `Destroy` takes effect at the end of the frame, so in the present loop an earlier `Destroy` does not make a later collider in the same pass compare equal to null. Two colliders on one object are both visited today, each with its own puff and burst, and both still are.

For the display I considered tinting the pieces themselves. That means writing to renderers that belong to the map and restoring them correctly when the mouse moves on, when the ghost is revived or when the map changes. A missed restore leaves a green piece behind. Frames owned by the driver have no such debt, since hiding them is the whole clean-up. I draw each one as a four-point looped `LineRenderer` around the collider's bounds, in `GhostGreen`, which already colours the burst when a piece goes.

The frame traces bounds, so it is axis-aligned and a rotated piece gets a box somewhat larger than itself. I accept that: the question is which piece is marked, not its exact outline. It helps most with a long platform, where the click only grazes one end but the whole object disappears. There is one limit to record. `Destroy(hit.gameObject)` also takes any children of the object, and a child collider outside the circle gets no frame of its own. Whether maps nest pieces that way still has to be checked.

The frames borrow the reticle's shared material and sorting layer, and sit one order below it so the cursor stays on top. That avoids looking up a shader by name and needs no new art. The material is probably the ordinary sprite one, which works with vertex colours on a line; that is worth a look in the game. The z coordinate is 0, which matches the reticle, whose position is set from a `Vector2`.

Frames are pooled in a list that grows to the largest number of pieces ever aimed at together. If the cursor goes from three pieces to one, the first frame is moved and the other two are disabled. When there is no active ghost or no camera, the early return that turns off the reticle must hide every frame as well, otherwise the last aim would stay on screen after a revival. A slot whose object has been destroyed is rebuilt when next needed, and the hiding loop skips it.

For the cooldown I add a `Recharge` fraction next to `Cooldown`, clamped to the range 0 to 1. The clamp matters because `Cooldown` depends on `Stacks`: if another copy arrives in the middle of a wait, the time left could briefly exceed the new full length. There is no division by zero, since `Cooldown` never drops below 2. While the ghost waits, the alpha climbs from 0.25 to 0.6 and then jumps to 1 when ready. I stop at 0.6 on purpose. A climb all the way to 1 would make the last moments indistinguishable from ready, and the present sharp change is a useful signal.

Take one copy, a 5 second cooldown, with 2.5 seconds left. Today the reticle is at 0.25 alpha, exactly as it was just after the click. With the new code `Recharge` is 0.5 and the alpha is 0.425. With four copies the cooldown is 2 seconds, and with 0.5 seconds left `Recharge` is 0.75 and the alpha is 0.5125, against 0.25 today. At zero both versions give full white. The frames share the same strength, so a waiting player can line up the next target and see that it is not live yet.

For the aim, suppose the cursor is near the end of a platform and also touches a crate, with the ghost ready. Today the screen shows a white reticle and nothing else. With the new code both pieces are framed, and a click runs the same search at the same point. If the cursor is over empty space there are no frames, and a click still sends the haunt and still shows the faint burst. I leave that rule alone, because changing what a miss does is a balance question and not a display one.

The preview is local. The message still carries only `at.x` and `at.y`, and each client still works out its own hits, so nothing changes on the wire. A piece that moves between the click and the message arriving elsewhere can still differ, as it can today. The price is one overlap query per frame, only while a local ghost holds the reticle. The claw drivers and the hallucination cards use `TrackMouseOwner`, `OwnsTheMouse` and `BattleRunning`, and none of those needs to move.

A test should pin down the search first: false without a map; true with an empty list over bare space; a map piece included; a collider outside the map root and one under a `Player` left out; and old contents of the list cleared. Next comes `Recharge` at a full, half and finished cooldown, and with more time left than the full length. In play, I would check that the frames match what vanishes, that the spare ones go when the cursor leaves a cluster, and that all of them go on revival.

@@ -11,6 +11,9 @@
     /// Poltergeist: while you are dead, a reticle follows your mouse and a
     /// click destroys the map pieces under it. The cooldown shortens with
     /// extra copies.
+    ///
+    /// While the ghost aims, the pieces a click would hit are framed, and the
+    /// reticle brightens as the cooldown runs out.
     ///
     /// With several local players there is one reticle: it belongs to the
     /// player who last moved the mouse.
@@ -35,6 +38,13 @@
         internal float Cooldown =>
             UnityEngine.Mathf.Max(2f, BaseCooldown - (Stacks - 1));
 
+        /// <summary>
+        /// How far the cooldown has run: 0 right after a click, 1 when ready. Clamped, because
+        /// a copy gained during the wait shortens Cooldown below the time left.
+        /// </summary>
+        internal float Recharge =>
+            1f - UnityEngine.Mathf.Clamp01(cooldownLeft / Cooldown);
+
         void Awake()
         {
             // The owner may be null, and the driver skips ghosts without one.
@@ -55,34 +65,51 @@
             NetworkingManager.RPC(typeof(Poltergeist), nameof(RPCA_Demolish), at.x, at.y);
         }
 
-        [UnboundRPC]
-        static void RPCA_Demolish(float x, float y)
-        {
-            Vector2 at = new Vector2(x, y);
+        /// <summary>
+        /// Fills the list with the map pieces a click at this point destroys. The strike and the
+        /// aiming frames both use it, so they always agree. Returns false when there is no map;
+        /// a map with nothing under the point gives true and an empty list.
+        /// </summary>
+        internal static bool TryFindPieces(Vector2 at, List<Collider2D> pieces)
+        {
+            pieces.Clear();
 
             Transform mapRoot = null;
-            // A null anywhere in this chain throws, and then no map means nothing is destroyed.
+            // A null anywhere in this chain throws, and then no map means nothing is found.
             try { mapRoot = MapManager.instance.currentMap.Map.transform; } catch { }
-            if (mapRoot == null) return;
-
-            bool struck = false;
+            if (mapRoot == null) return false;
+
             foreach (Collider2D hit in Physics2D.OverlapCircleAll(at, ClickRadius, ZenUtil.GroundMask))
             {
                 if (hit == null) continue;
                 // Map pieces only, never a player.
                 if (!hit.transform.IsChildOf(mapRoot)) continue;
                 if (hit.GetComponentInParent<Player>() != null) continue;
-
+                pieces.Add(hit);
+            }
+            return true;
+        }
+
+        [UnboundRPC]
+        static void RPCA_Demolish(float x, float y)
+        {
+            Vector2 at = new Vector2(x, y);
+
+            // No map means nothing is destroyed and nothing is shown.
+            var pieces = new List<Collider2D>();
+            if (!TryFindPieces(at, pieces)) return;
+
+            foreach (Collider2D hit in pieces)
+            {
                 // Effects play at each piece's centre, not at the click point.
                 Vector3 at0 = hit.bounds.center;
                 ZenFx.Puff(at0, new Color(0.5f, 0.5f, 0.5f), 14, 7f, 0.3f, 0.8f);
                 ZenFx.Burst(at0, GhostGreen, 0.5f, 3f, 0.35f);
                 Destroy(hit.gameObject);
-                struck = true;
             }
 
             // A miss still shows a faint burst at the click point.
-            if (!struck)
+            if (pieces.Count == 0)
                 ZenFx.Burst(at, new Color(GhostGreen.r, GhostGreen.g, GhostGreen.b, 0.4f),
                     0.3f, 1.4f, 0.25f);
         }
@@ -90,11 +117,18 @@
 
     /// <summary>
     /// Lives outside the ghost so it is created and cleaned up on its own terms.
+    /// Draws the reticle and the frames around the pieces under it.
     /// </summary>
     public class PoltergeistDriver : MonoBehaviour, IZenPersistent
     {
         static PoltergeistDriver instance;
+        const float FrameWidth = 0.08f;
+
         SpriteRenderer reticle;
+        // Pooled: grows to the most pieces ever aimed at together, spares are disabled.
+        readonly List<LineRenderer> frames = new List<LineRenderer>();
+        // The pieces under the reticle, refilled on every frame of aiming.
+        readonly List<Collider2D> aimed = new List<Collider2D>();
         static int mouseOwnerId = -1;
         static Vector3 lastMouse;
 
@@ -140,6 +174,7 @@
             if (active == null || MainCam.instance == null || MainCam.instance.cam == null)
             {
                 reticle.enabled = false;
+                HideFrames(0);
                 return;
             }
 
@@ -151,13 +186,73 @@
             reticle.transform.Rotate(0f, 0f, 60f * Time.deltaTime);
 
             bool ready = active.cooldownLeft <= 0f;
-            // The reticle fades to 0.25 alpha while the ghost is cooling down.
-            reticle.color = ready
-                ? Color.white
-                : new Color(1f, 1f, 1f, 0.25f);
+            // While the ghost is cooling down the alpha climbs from 0.25 to 0.6. It stops short
+            // of full so the jump to 1 still marks the moment a click works again.
+            float strength = ready
+                ? 1f
+                : UnityEngine.Mathf.Lerp(0.25f, 0.6f, active.Recharge);
+            reticle.color = new Color(1f, 1f, 1f, strength);
+            ShowFrames(point, strength);
 
             if (ready && Input.GetMouseButtonDown(0))
                 active.TryHaunt(point);
+        }
+
+        /// <summary>
+        /// Frames every piece a click at this point would hit and hides the spare frames.
+        /// </summary>
+        void ShowFrames(Vector2 at, float strength)
+        {
+            // Without a map the list comes back empty, so every frame is hidden.
+            Poltergeist.TryFindPieces(at, aimed);
+
+            Color tint = Poltergeist.GhostGreen;
+            tint.a = strength;
+
+            for (int i = 0; i < aimed.Count; i++)
+            {
+                if (i == frames.Count) frames.Add(null);
+                // Covers both a new slot and a frame that was destroyed.
+                if (frames[i] == null) frames[i] = MakeFrame();
+                PlaceFrame(frames[i], aimed[i].bounds, tint);
+            }
+            HideFrames(aimed.Count);
+        }
+
+        // Disables every frame from this index on.
+        void HideFrames(int from)
+        {
+            for (int i = from; i < frames.Count; i++)
+                if (frames[i] != null) frames[i].enabled = false;
+        }
+
+        LineRenderer MakeFrame()
+        {
+            var go = new GameObject("Zen_HauntFrame");
+            go.transform.SetParent(transform, false);
+
+            var frame = go.AddComponent<LineRenderer>();
+            frame.useWorldSpace = true;
+            frame.loop = true;
+            frame.positionCount = 4;
+            frame.widthMultiplier = FrameWidth;
+            // Drawn like the reticle, one step below it.
+            frame.sharedMaterial = reticle.sharedMaterial;
+            frame.sortingLayerID = reticle.sortingLayerID;
+            frame.sortingOrder = reticle.sortingOrder - 1;
+            return frame;
+        }
+
+        static void PlaceFrame(LineRenderer frame, Bounds box, Color tint)
+        {
+            // z stays at 0, as it does for the reticle.
+            frame.SetPosition(0, new Vector3(box.min.x, box.min.y, 0f));
+            frame.SetPosition(1, new Vector3(box.min.x, box.max.y, 0f));
+            frame.SetPosition(2, new Vector3(box.max.x, box.max.y, 0f));
+            frame.SetPosition(3, new Vector3(box.max.x, box.min.y, 0f));
+            frame.startColor = tint;
+            frame.endColor = tint;
+            frame.enabled = true;
         }
 
         // Ownership only changes when the mouse moves more than two pixels.
